The orders service is tested almost entirely by calling it in-process. Only one test goes through the running host over HTTP, and it covers a single operation. So nothing checks that the other operations dispatch correctly through the host, or that their parameters and answers survive the SOAP envelope.

The request JSON is also pasted into the envelope as raw XML. Any order whose notes contain `<` or `&` could never be sent through the host by a test.

The over-HTTP coverage should reach the main operations: company data, articles, client and repartidor listings, order creation, status, cancellation, reference and login. Text should travel exactly as written.

Today the class has two ways of reaching the service. Most tests create `WS_PedidosPS` directly and call its methods. The `Soap` helper instead opens the host once per process through `AbreHost` and posts an envelope to `WS_PedidosPS.svc`. It sets the `SOAPAction` header to the tempuri namespace plus the contract name and operation. It reads back the text of the `<operacion>Result` element. The only test that uses this path is `BuscaTransaccionPorElHost`.

That leaves a real gap. The in-process calls prove the service logic but not the layer the clients actually talk to. A wrong operation name, a parameter that the contract names differently, or a result that the binding mangles would all pass the in-process tests and still fail for every caller of the host.

There is also a weakness in how `Soap` builds the body. `cuerpo` goes in "as raw XML", and the one caller builds it as `"<json>" + Json(...) + "</json>"`. Newtonsoft's default escaping leaves `<`, `>` and `&` untouched inside JSON strings.

Take an order whose `Notas` is `Reja <A> & B`. The envelope today would contain `<json>{..."Notas":"Reja <A> & B"...}</json>`. There, `<A>` opens an element that never closes and the `&` is a bare ampersand. The envelope is not well-formed XML, so the host probably answers with a fault. `First()` on the missing `Result` element then throws.

With the text escaped, the same notes travel as `Reja &lt;A&gt; &amp; B`. WCF unescapes that back into the string parameter. The service sees exactly `Reja <A> & B` and stores it.

So the first piece is a small helper beside `Soap` that takes an operation name and an object. It serializes the object with `Json` and escapes the result as XML text by writing it through `new XText(...).ToString()`. Then it wraps it in `<json>`. `XText` already comes from `System.Xml.Linq`, which the file imports, so no new import is needed.

I prefer this to changing `Soap` itself. `Soap` deliberately takes raw XML, and a parameterless call like `Validar` needs to pass an empty body. Escaping inside `Soap` would break that contract. The element name `json` matches what `BuscaTransaccion` already uses. The other single-string operations are probably declared with the same parameter name, since the in-process calls all pass one JSON string. The new tests are exactly what would show otherwise.

`BuscaTransaccionPorElHost` moves to the helper. Its JSON holds no `<`, `>` or `&`, so the bytes sent are identical and its assertions stay as they are.

Next come the host tests themselves. Each one mirrors an existing in-process test and checks the same observable facts, so a difference between the two paths points at the host and not at the data.

`ValidarPorElHost` sets the RFC exactly as `ValidarDaEmpresaYAjustes` does. It sends an empty body and expects `Codigo` 0, the RFC, terminal `T001` and `CargoXEntrega` `30.00`.

`ArticuloPorElHost` inserts its own article, PEDH1 with price 7, tax code 0 and the `PEDH1.png` image that the `Articulo` helper writes. It searches by its unique description and expects one match with those values. Using a fresh code keeps it independent of PEDA1, whose row the tax test rewrites.

`ConsultaPedidosPorElHostComoElServicio` repeats the client listing order. Two headers go in and the later folio must come first, with "En camino" for status 2 and the client's mail on the older order.

`ConsultaPedidosRepartidorPorElHost` checks that a status 4 order is left out. It also checks that the address is assembled the same way.

The remaining tests cover the writing operations. `CancelaPedidoPorElHost` expects status 4 after the call. `ActualizaEstatusPorElHost` moves an order to 2, then sends the unknown status 9 and expects `Codigo` 1 with status 2 kept. `ActualizaReferenciaPorElHost` checks the `REF_PED|TIP_REF|COD_REP` triple. `LoginRepartidorPorElHost` checks both the right password and a wrong one, where `Repartidor` must come back as JSON null through the envelope.

The order creation test carries the escaping case. `GeneraPedidoPorElHostConNotasConMarcas` deletes client PC21 so the order has to create it. It sends notes containing `<`, `>` and `&` and reads the header back with the same `CONCAT_WS` shape as `GeneraPedidoConClienteNuevo`. Total 10 and cash 20 come back as `10.0000` and `20.0000`. The line for two pieces at 5 reads `PEDH2|PZA|2.0000|5.0000|5.0000`.

I keep the notes short, `Reja <A> & B` at 12 characters, because I don't know `NOT_PED`'s width. The existing test only shows 15 characters fitting. The new client name must also be in `tblCatClientes` afterwards.

Rerunning is an edge case worth handling. The client and repartidor listings assert exact folio sequences, so leftover headers from an earlier run would break them. The two listing tests therefore first delete headers for their own client PC18 and repartidor PR23. Those headers only ever come from the `Pedido` helper, which writes no lines. Deleting them therefore cannot leave orphan rows in `tblRenPedidos`, which `PedidoConUnaPartidaQueNoSeGuardaNoSeGenera` counts across the whole table.

Each host test uses codes of its own (PC18 to PC24, PR20, PR23, PR24, PEDH1, PEDH2). None of them shares rows with the in-process tests.

`AbreHost` is already idempotent under its lock, so the extra tests only pay for opening the host once. The host also needs the same ports 8081 and 8091 the class already documents.

What the new tests pin down is that every covered operation answers over HTTP with the same codes and data as in-process. They also pin down that text with XML markup reaches the database unchanged. No existing check is dropped or loosened.

@@ -108,6 +108,16 @@
         }
     }
 
+    /// <summary>
+    /// Calls an operation whose only parameter is the json string. The JSON is escaped as XML
+    /// text, so '&lt;', '&gt;' and '&amp;' inside it reach the service as written instead of
+    /// breaking the envelope.
+    /// </summary>
+    static string SoapJson(string operacion, object datos)
+    {
+        return Soap(operacion, "<json>" + new XText(Json(datos)).ToString() + "</json>");
+    }
+
     [Fact]
     public void ArticuloConPrecioConYSinImpuestos()
     {
@@ -205,10 +215,35 @@
     [Fact]
     public void BuscaTransaccionPorElHost()
     {
-        JObject r = J(Soap("BuscaTransaccion", "<json>" + Json(new { NUM_TERMINAL = "T001", NUM_TRANSAC = "1001" }) + "</json>"));
+        JObject r = J(SoapJson("BuscaTransaccion", new { NUM_TERMINAL = "T001", NUM_TRANSAC = "1001" }));
         Assert.Equal("0", (string)r["Codigo"]);
         Assert.Equal("A83412", (string)r["AUTORIZACION"]);
         Assert.Equal("250.00", (string)r["IMPORTE"]);
+    }
+
+    [Fact]
+    public void ValidarPorElHost()
+    {
+        BaseDatos.Ejecuta("UPDATE tblEmpresa SET RFC_EMP='EMP010101AAA' WHERE COD_EMPRESA=1");
+        // Validar takes no parameter, so the operation element goes empty.
+        JObject r = J(Soap("Validar", ""));
+        Assert.Equal("0", (string)r["Codigo"]);
+        Assert.Equal("EMP010101AAA", (string)r["DatosEmpresa"]["RFC"]);
+        Assert.Equal("T001", (string)r["Terminal"]);
+        Assert.Equal("30.00", (string)r["CargoXEntrega"]);
+    }
+
+    [Fact]
+    public void ArticuloPorElHost()
+    {
+        Articulo("PEDH1", "PED HOST VELA", 7, 7, 0);
+        JObject r = J(SoapJson("Articulo", new { articulo = "PED HOST VELA", indexInicio = 0, indexFinal = 9 }));
+        Assert.Equal("0", (string)r["Codigo"]);
+        Assert.Equal(1, (int)r["TotalArticulosEncontrados"]);
+        JToken a = r["Articulos"][0];
+        Assert.Equal("PEDH1", (string)a["Codigo"]);
+        Assert.Equal(7m, decimal.Parse((string)a["Precio"]));
+        Assert.Equal("PEDH1.png", (string)a["Imagen"]);
     }
 
     [Fact]
@@ -232,6 +267,36 @@
     }
 
     [Fact]
+    public void ConsultaPedidosPorElHostComoElServicio()
+    {
+        // Headers from earlier runs are dropped so the listing holds just these two; they never
+        // have lines.
+        Cliente("PC18", "Olga Vera", "olga@correo.mx");
+        BaseDatos.Ejecuta("DELETE FROM tblGralPedidos WHERE COD_CLI='PC18'");
+        string f1 = Pedido("PC18", "", 1), f2 = Pedido("PC18", "", 2);
+        // Over HTTP the listing is the same as from the service itself: most recent first.
+        JObject r = J(SoapJson("ConsultaPedidos", new { CodCliente = "PC18" }));
+        Assert.Equal("0", (string)r["Codigo"]);
+        Assert.Equal(new[] { f2, f1 }, r["Folios"].Select(f => (string)f["Folio"]));
+        Assert.Equal("En camino", (string)r["Folios"][0]["DesEstatus"]);
+        Assert.Equal("olga@correo.mx", (string)r["Folios"][1]["MailCli"]);
+    }
+
+    [Fact]
+    public void ConsultaPedidosRepartidorPorElHost()
+    {
+        Cliente("PC23", "Ines Mora", "");
+        BaseDatos.Ejecuta("DELETE FROM tblGralPedidos WHERE COD_REP='PR23'");
+        // The cancelled order (status 4) is left out over HTTP as well.
+        string f1 = Pedido("PC23", "PR23", 1);
+        Pedido("PC23", "PR23", 4);
+        JObject r = J(SoapJson("ConsultaPedidosRepartidor", new { CodRepartidor = "PR23" }));
+        Assert.Equal("0", (string)r["Codigo"]);
+        Assert.Equal(new[] { f1 }, r["Folios"].Select(f => (string)f["Folio"]));
+        Assert.Equal("Av. Juarez 12, Centro, 06000", (string)r["Folios"][0]["Direccion"]);
+    }
+
+    [Fact]
     public void ConsultaPedidosRepartidorSoloRegistradosYEnCamino()
     {
         Cliente("PC9", "Eva Solis", "");
@@ -289,6 +354,14 @@
     }
 
     [Fact]
+    public void CancelaPedidoPorElHost()
+    {
+        string f = Pedido("PC19", "", 1);
+        Assert.Equal("0", (string)J(SoapJson("CancelaPedido", new { Folio = f }))["Codigo"]);
+        Assert.Equal("4", BaseDatos.Valor("SELECT COD_STS FROM tblGralPedidos WHERE FOL_PED=" + f));
+    }
+
+    [Fact]
     public void LoginRepartidorCorrecto()
     {
         Repartidor("PR14", "PU14", "clave14");
@@ -297,6 +370,20 @@
         Assert.Equal("PU14", (string)r["Repartidor"]["CodigoUsuario"]);
         Assert.Equal("Usuario PU14", (string)r["Repartidor"]["NombreUsuario"]);
         Assert.Equal("Repartidor PR14", (string)r["Repartidor"]["NombreRepartidor"]);
+    }
+
+    [Fact]
+    public void LoginRepartidorPorElHost()
+    {
+        Repartidor("PR20", "PU20", "clave20");
+        JObject r = J(SoapJson("LoginRepartidor", new { CodRepartidor = "PR20", Password = "clave20" }));
+        Assert.Equal("0", (string)r["Codigo"]);
+        Assert.Equal("PU20", (string)r["Repartidor"]["CodigoUsuario"]);
+        Assert.Equal("Repartidor PR20", (string)r["Repartidor"]["NombreRepartidor"]);
+        // The null Repartidor of a wrong password survives the envelope.
+        r = J(SoapJson("LoginRepartidor", new { CodRepartidor = "PR20", Password = "otra" }));
+        Assert.Equal("1", (string)r["Codigo"]);
+        Assert.Equal(JTokenType.Null, r["Repartidor"].Type);
     }
 
     [Fact]
@@ -361,6 +448,25 @@
         Assert.Equal("1", (string)r["Codigo"]);
         Assert.Equal(antes, BaseDatos.Valor("SELECT COUNT(*) FROM tblGralPedidos"));
         Assert.Equal("0", BaseDatos.Valor("SELECT COUNT(*) FROM tblRenPedidos R LEFT JOIN tblGralPedidos P ON P.FOL_PED=R.FOL_PED WHERE P.FOL_PED IS NULL"));
+    }
+
+    [Fact]
+    public void GeneraPedidoPorElHostConNotasConMarcas()
+    {
+        BaseDatos.Ejecuta("DELETE FROM tblCatClientes WHERE COD_CLI='PC21'");
+        Articulo("PEDH2", "PED HOST CERILLOS", 5, 5, 0);
+        // '<', '>' and '&' in the notes travel escaped in the envelope and are stored as written.
+        JObject r = J(SoapJson("GeneraPedido", new {
+            Total = 10m, CAM_PED = 20m, Notas = "Reja <A> & B", FormaPago = "EFECTIVO", TipoPedido = "DOMICILIO",
+            Cliente = new { COD_CLI = "PC21", NOM_CLI = "Hugo Paz" },
+            Articulos = new[] { new { Codigo = "PEDH2", Unidad = "PZA", Cantidad = 2m, Precio = 5m, PrecioArt = 5m } } }));
+        Assert.Equal("0", (string)r["Codigo"]);
+        string folio = (string)r["Folio"];
+        Assert.Equal("PC21|1|10.0000|20.0000|Reja <A> & B|EFECTIVO|DOMICILIO", BaseDatos.Valor(
+            "SELECT CONCAT_WS('|',COD_CLI,COD_STS,TOT_PED,CAM_PED,NOT_PED,FOR_PAG,TIP_PED) FROM tblGralPedidos WHERE FOL_PED=" + folio));
+        Assert.Equal("PEDH2|PZA|2.0000|5.0000|5.0000", BaseDatos.Valor(
+            "SELECT CONCAT_WS('|',COD1_ART,COD_UND,CAN_REN,PRE_UND,PRE_ART) FROM tblRenPedidos WHERE FOL_PED=" + folio + " AND NUM_REN=1"));
+        Assert.Equal("Hugo Paz", BaseDatos.Valor("SELECT NOM_CLI FROM tblCatClientes WHERE COD_CLI='PC21'"));
     }
 
     // El servicio con la base configurada como DSN de ODBC (connStringMySQL = DSN=ps), en un dominio con esa configuración
@@ -438,4 +544,24 @@
         // Unknown status 9 is rejected; the order keeps status 1.
         Assert.Equal("1", BaseDatos.Valor("SELECT COD_STS FROM tblGralPedidos WHERE FOL_PED=" + f));
     }
+
+    [Fact]
+    public void ActualizaEstatusPorElHost()
+    {
+        string f = Pedido("PC22", "", 1);
+        Assert.Equal("0", (string)J(SoapJson("ActualizaEstatus", new { Folio = f, IdEstatus = "2" }))["Codigo"]);
+        Assert.Equal("2", BaseDatos.Valor("SELECT COD_STS FROM tblGralPedidos WHERE FOL_PED=" + f));
+        // Unknown status 9 is rejected over HTTP too; the order keeps status 2.
+        Assert.Equal("1", (string)J(SoapJson("ActualizaEstatus", new { Folio = f, IdEstatus = "9" }))["Codigo"]);
+        Assert.Equal("2", BaseDatos.Valor("SELECT COD_STS FROM tblGralPedidos WHERE FOL_PED=" + f));
+    }
+
+    [Fact]
+    public void ActualizaReferenciaPorElHost()
+    {
+        string f = Pedido("PC24", "", 1);
+        JObject r = J(SoapJson("ActualizaReferencia", new { folio = f, numeroAutorizado = "AUT-24", CodRepartidor = "PR24", Tipo = 1 }));
+        Assert.Equal("0", (string)r["Codigo"]);
+        Assert.Equal("AUT-24|1|PR24", BaseDatos.Valor("SELECT CONCAT_WS('|',REF_PED,TIP_REF,COD_REP) FROM tblGralPedidos WHERE FOL_PED=" + f));
+    }
 }
